The parsing tests each check their helper against a single hand-picked input, so several properties they mention are only partly pinned. Query names are said to match in any case, but only one casing is looked up. The JSON round trip checks only one plain message and not the button count. Blank input is tried only as a single space. Date formatting and reading are checked for one instant. The wanted outcome is the same behaviour exercised over several representative inputs, so a regression in escaping, casing, argument order or date handling fails a test instead of slipping through.

Today `CommandLineSwitches` parses one argument array in which `/Debugger` comes before `/I`, and then checks two failing forms. Nothing says whether the switch order matters, or whether `Debugger` stays false when only `/I` is given. A parser that sets the flag by accident, or that only accepts `/I` at a certain position, would pass as the test stands. I want a second successful parse with just `/I iwa://display` that asserts `Debugger` is false. I also want a small theory that feeds the same three arguments in two orders and expects the same `Debugger` and `IWA` values both times.

`QueryDecodesNamesInAnyCase` promises case-insensitive names, but after parsing "Text=…&text=last" it looks up only `query["TEXT"]`. A dictionary that folded names to upper case at insert time and compared lookups exactly would pass this. So would one that happened to match "TEXT" by some other accident. Reading the same key as "text", "Text" and "TEXT" and expecting "last" each time pins the claim properly. The second query, "?text=a%26b+c", is read only as "text". Adding a "TEXT" lookup there costs nothing and closes the same gap.

The decoding rules the test documents are escapes after splitting, '+' as a space, UTF-8 percent sequences, empty values and bare names. Each of these is proven only inside one query string. I prefer a data-driven theory that parses a one-pair query for the name "v" and reads it back as both "v" and "V". Its cases are "?v=a%26b+c" giving "a&b c", "?v=%E2%82%AC" giving the euro sign, "?v=" and "?v" giving the empty string, and "?V=x&v=y" giving "y". I also add "?v=a%3Db" giving "a=b". That is the same decode-after-split rule applied to '=', since an escaped equals sign must not split the pair either. Every expected value here follows from behaviour the existing fact already asserts, so I am widening coverage and not inventing semantics.

For example, with "?V=x&v=y" the current test has no equivalent of the "last one wins" rule across cases in a short query. The new case expects `query["v"]` and `query["V"]` both to be "y". With "?v=a%26b+c", the existing second block already expects "a&b c" from "text". The theory reproduces that under a different name and checks both casings.

`JsonRoundTrip` sets `Buttons = 2` and never reads it back, so a serializer that dropped or renamed that property would pass. I add an equality check on `back.Buttons`. Passing the literal 2 as the expected value works whether the property is an int or a narrower integer type, because type inference widens to int. More importantly, the only message text is "Restart?", which needs no escaping. A theory runs the round trip through `FromJsonString<WIPCPromptRequest>` with texts that need escaping: an embedded quote plus a newline, and non-ASCII characters with a backslash and a slash. It asserts the text comes back unchanged, `Buttons` is still 2, `ActivityType` is still `Prompt`, and the JSON contains no NUL character. I leave out an empty message text on purpose. The existing assertion about `result_description` shows that unset values can be omitted, so an empty string might come back as null, and I don't want to pin that.

The blank-input rule is tested with " " only. I add a theory over "", " " and "\t\r\n" that expects null from the generic `FromJsonString<T>` and from the overload that takes a `Type`. The overload that takes a `Type` probably shares the same guard as the generic one, since the generic form most likely delegates to it. If it does not, this case shows the two entry points disagree, which is worth knowing either way.

`DatesAreWrittenAsUtc` formats and reads one instant, 2020-01-02 03:04:05.006. Then it checks the earlier 1700 date only in the serialize direction. A theory over several UTC instants checks both directions for each. The instants are 2020-02-29T23:59:59.999, which is a leap day with maximum milliseconds, then 1999-12-31 at midnight, then the 1700 date. For each, `SerializeDateTime` of the UTC value and of its local conversion must both give the same "yyyy-MM-ddTHH:mm:ss.fffZ" text. `DeserializeDateTime` of that text, converted to universal time, must give back the original value. The 1700 case turns the existing one-way check into a round trip without weakening it. The leap-day case catches formats that round or truncate the millisecond field wrongly, and formats that misplace a day near a year or month boundary.

As a worked example, for 2020-02-29 23:59:59.999 UTC the expected text is "2020-02-29T23:59:59.999Z". On a machine east of UTC, the local form falls on 1 March. Converting it back to UTC before formatting must still produce the 29 February text. Reading that text back must land exactly on 23:59:59.999 UTC.

The end of the existing date fact checks `ToSafeUniversalTime` only for Unspecified and Local values. A value that is already UTC must pass through unchanged, so I assert `utc.ToSafeUniversalTime()` equals `utc`. I also call `ToZuluTime` on that UTC instant, expecting "2020-01-02T03:04:05.0060000Z". That is the seven-digit form the existing comment describes, and it shows the six milliseconds survive in the longer fraction.

No check is removed or loosened. Every existing assertion stays where it is, and the new ones sit beside them or in new theories next to the facts they extend. The only new dependency is xUnit's `[Theory]` and `[InlineData]`, which come with the `Xunit` namespace the file already imports. All calls go through members the file already uses in the same way: `Parse`, the indexer, `ToJsonString`, both `FromJsonString` forms, `SerializeDateTime`, `DeserializeDateTime`, `ToSafeUniversalTime` and `ToZuluTime`.

@@ -22,6 +22,22 @@
             // switch also fails.
             Assert.False(new WCmdLineArgs().Parse(new[] { "/I" }));
             Assert.False(new WCmdLineArgs().Parse(new[] { "iwa://display" }));
+            // Giving only /I leaves the debugger flag off.
+            var plain = new WCmdLineArgs();
+            Assert.True(plain.Parse(new[] { "/I", "iwa://display" }));
+            Assert.False(plain.Debugger);
+            Assert.Equal("iwa://display", plain.IWA);
+        }
+
+        [Theory]
+        [InlineData("/Debugger", "/I", "iwa://display")]
+        [InlineData("/I", "iwa://display", "/Debugger")]
+        public void CommandLineSwitchOrderDoesNotMatter(string first, string second, string third)
+        {
+            var args = new WCmdLineArgs();
+            Assert.True(args.Parse(new[] { first, second, third }));
+            Assert.True(args.Debugger);
+            Assert.Equal("iwa://display", args.IWA);
         }
 
         [Fact]
@@ -32,6 +48,8 @@
             // name with no '=' maps to an empty string, and percent-escapes decode as UTF-8.
             query.Parse("?Text=a%26b+c&empty=&flag&sign=%E2%82%AC&text=last");
             Assert.Equal("last", query["TEXT"]);
+            Assert.Equal("last", query["Text"]);
+            Assert.Equal("last", query["text"]);
             Assert.Equal(string.Empty, query["empty"]);
             Assert.Equal(string.Empty, query["flag"]);
             Assert.Equal("\u20ac", query["sign"]);
@@ -41,6 +59,22 @@
             query = new IWAQuery();
             query.Parse("?text=a%26b+c");
             Assert.Equal("a&b c", query["text"]);
+            Assert.Equal("a&b c", query["TEXT"]);
+        }
+
+        [Theory]
+        [InlineData("?v=a%26b+c", "a&b c")]
+        [InlineData("?v=a%3Db", "a=b")]
+        [InlineData("?v=%E2%82%AC", "\u20ac")]
+        [InlineData("?v=", "")]
+        [InlineData("?v", "")]
+        [InlineData("?V=x&v=y", "y")]
+        public void QueryDecodesSingleValue(string queryString, string expected)
+        {
+            var query = new IWAQuery();
+            query.Parse(queryString);
+            Assert.Equal(expected, query["v"]);
+            Assert.Equal(expected, query["V"]);
         }
 
         [Fact]
@@ -52,6 +86,7 @@
             Assert.DoesNotContain("\0", json);
             var back = (WIPCPromptRequest)WJsonConvert.FromJsonString(typeof(WIPCPromptRequest), json);
             Assert.Equal("Restart?", back.MessageText);
+            Assert.Equal(2, back.Buttons);
             // ActivityType was never set in the initializer, so it comes from the type itself.
             Assert.Equal(WIPCActivityType.Prompt, back.ActivityType);
             Assert.Equal(prompt.SenderProcId, WJsonConvert.FromJsonString<WIPCPromptRequest>(json).SenderProcId);
@@ -59,6 +94,31 @@
             Assert.Null(WJsonConvert.FromJsonString<WIPCPromptRequest>(" "));
             // A result_description that was never set is left out of the JSON.
             Assert.DoesNotContain("result_description", WJsonConvert.ToJsonString(new WIPCActivityEnd()));
+        }
+
+        [Theory]
+        [InlineData("Restart?")]
+        [InlineData("Say \"yes\"\nor no")]
+        [InlineData("\u20ac \u00e9 \\ /")]
+        public void JsonRoundTripKeepsMessageText(string text)
+        {
+            var prompt = new WIPCPromptRequest { MessageText = text, Buttons = 2 };
+            string json = WJsonConvert.ToJsonString(prompt);
+            Assert.DoesNotContain("\0", json);
+            var back = WJsonConvert.FromJsonString<WIPCPromptRequest>(json);
+            Assert.Equal(text, back.MessageText);
+            Assert.Equal(2, back.Buttons);
+            Assert.Equal(WIPCActivityType.Prompt, back.ActivityType);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t\r\n")]
+        public void JsonBlankInputGivesNull(string json)
+        {
+            Assert.Null(WJsonConvert.FromJsonString<WIPCPromptRequest>(json));
+            Assert.Null(WJsonConvert.FromJsonString(typeof(WIPCPromptRequest), json));
         }
 
         [Fact]
@@ -84,6 +144,21 @@
             // fractional digits, not three.
             Assert.Equal("2020-01-02T03:04:05.0000000Z", unspecified.ToSafeUniversalTime().ToZuluTime());
             Assert.Equal(utc, utc.ToLocalTime().ToSafeUniversalTime());
+            // A value that is already UTC passes through unchanged.
+            Assert.Equal(utc, utc.ToSafeUniversalTime());
+            Assert.Equal("2020-01-02T03:04:05.0060000Z", utc.ToZuluTime());
+        }
+
+        [Theory]
+        [InlineData(2020, 2, 29, 23, 59, 59, 999, "2020-02-29T23:59:59.999Z")]
+        [InlineData(1999, 12, 31, 0, 0, 0, 0, "1999-12-31T00:00:00.000Z")]
+        [InlineData(1700, 1, 2, 3, 4, 5, 6, "1700-01-02T03:04:05.006Z")]
+        public void UtcDatesRoundTrip(int year, int month, int day, int hour, int minute, int second, int millisecond, string text)
+        {
+            var utc = new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc);
+            Assert.Equal(text, WJsonConvert.SerializeDateTime(utc));
+            Assert.Equal(text, WJsonConvert.SerializeDateTime(utc.ToLocalTime()));
+            Assert.Equal(utc, WJsonConvert.DeserializeDateTime(text).ToUniversalTime());
         }
     }
 }
